`EnumMapper` only understands one constant at a time. A combined value of a flags enum is written out with the raw field names instead of the mapped ones, and a comma-separated list of mapped names parses to the default value, so the combination is silently lost.

Combined flags values should format as their mapped names and parse back to the same combination, with spaces around the commas optional. A list with any unknown name should still give the default. Parsing should work whatever integer type the enum is based on; today a non-int enum throws. Single names and ordinary enums must behave as they do now.

`EnumMapper<T>` translates between enum constants and the names they carry in an `EnumMember` attribute. Both directions rest on a dictionary, and both look up the entire text as one key. That is right for an ordinary enum, where a value is exactly one constant, but a flags enum holds several constants at once, and neither direction has any notion of that.

On the formatting side the gap is already admitted in the comment on `formatKeys`: a combined value whose `ToString` is "A, B" finds no entry and is returned unchanged. The result is worse than a plain failure, because the text looks plausible. A single constant comes out under its mapped name while two constants together come out under their C# field names, so the same enum speaks two vocabularies depending on how many bits are set.

On the parsing side the list is simply one unknown key. `ContainsKey` says no, the method falls through, and the caller gets `default(T)`. For a non-nullable flags enum that is the value zero, which usually reads as "nothing selected", so the loss is hard to notice.

Take an int-based flags enum with `Read = 1` mapped to "read" and `Write = 2` mapped to "write". Formatting `Read | Write` today starts from "Read, Write", misses in `formatKeys`, and leaves that text as it is. Parsing "read,write" misses in `parseKeys` and gives zero. With the new code the first gives "read, write" and the second gives the value 3, as does "read, write" with the space, so the formatted text goes back to where it started.

For formatting I keep building on `ToString` rather than decomposing the bits myself. The framework already decides which constants make up a flags value, including preferring a declared combination over its parts, and it already separates them with a comma and a space. All that is missing is mapping each piece, so `MapNames` tries the whole text first and then, for a flags enum, splits, maps and joins. I join with the same comma and space, so a flags enum whose constants have no mapped names formats exactly as before.

A flags value with bits that no constant covers makes `ToString` return a number. That text has no comma, splits into a single piece, is not found, and comes back as it went in. I leave that case alone: inventing a partial list of names would hide the unknown bits. It also means such a number still does not parse, because the parser only knows mapped names.

Parsing needs more care, because the input comes from outside. The whole text is looked up first, so every name that matches today still matches the same constant, even one that happens to contain a comma. Only when that fails does `TryCombine` run, and it gives up immediately unless the enum has the `Flags` attribute and the text contains a comma. An ordinary enum given "a,b" therefore still lands on the default, and a single name with stray spaces is still unmatched, since I have no reason to loosen that rule here.

Inside a list every piece has to be known. I could keep the recognised names and skip the rest, but then "read,wriet" would quietly become `Read`, and the caller would have no way to tell a partial answer from a complete one. The method already promises the default for text it cannot match, and treating the list as one unit follows that promise. An empty piece, as in "read,", normally counts as unknown for the same reason.

One limit remains. A mapped name that itself contains a comma cannot be recognised within a list, because the split cuts it in two. It still works alone thanks to the whole-text lookup. Escaping would solve it, but it would also change the text that formatting produces, which is a poor trade for an unlikely name, so I state the limit next to `TryCombine` instead.

Combining also forces a decision about how constants are stored. `parseKeys` holds ints, obtained by unboxing with `(int)f.GetValue(null)`. Unboxing a constant whose enum is based on byte or long to an int throws `InvalidCastException`, so such an enum cannot be parsed at all, and flags enums are exactly the ones that tend to choose another base type, either to stay small or to get past 32 bits. Widening only the combined path would leave the table itself broken.

So the table stores a `ulong` bit pattern, which every integer base type fits into and which can be combined with a plain bitwise or. `ToBits` goes through `Convert.ToInt64` and an unchecked cast for everything except an enum based on `ulong`, whose large values would overflow a long and which uses `Convert.ToUInt64` directly. A negative int constant such as -1 is sign-extended to all ones, and `Enum.ToObject` cuts that back to the width of the enum, giving -1 again.

Both methods begin by working out the enum type behind a possibly nullable `T`, with identical lines. The helpers need that type too, along with the question of whether it is a flags enum. I move the two facts into static readonly fields of the generic class, which are computed per closed type like the tables beside them. `enumType` has to be declared before `isFlags`, because static initialisers run in textual order and the second reads the first. Nullable flags enums come along for free, and unmatched text for them still gives null.

The dictionary built in `Parse` still throws when two constants share a mapped name, as the comment above it says. Aliases are more common in flags enums, but which constant should win is a separate question, so I keep that behaviour. The signatures of `Parse` and `Format` stay as they are. What does change for callers is the text for combined values, and the code that passes flags values on probably wants the mapped names, though any place that compares against the raw field names still has to be checked.

Tests should pin the round trip of a combined value, with and without the space after the comma, and a declared combination formatting under its own mapped name. They should hold the default for a list with one unknown name and for a list given to an ordinary enum. An enum based on byte, one based on long with a bit above the 32nd, one based on `ulong` using its top bit, and an int enum with a negative constant cover the storage change, and a null nullable value confirms that the move to shared fields leaves that path intact.

@@ -11,18 +11,32 @@
 
 	/// <summary>
 	/// Converts enum values to and from their mapped names, caching the lookup tables per enum type.
+	/// Combined values of a flags enum are converted to and from a comma-separated list of mapped names.
 	/// </summary>
 	/// <typeparam name="T">Expects an enum type or a nullable enum type.</typeparam>
 	static class EnumMapper<T>
 	{
 		/// <summary>
+		/// Separates the names of a combined flags value, as Enum.ToString does.
+		/// </summary>
+		const char NameSeparator = ',';
+		/// <summary>
+		/// The enum type itself, also when T is the nullable form. Must stay above isFlags, whose
+		/// initializer reads it.
+		/// </summary>
+		static readonly Type enumType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+		/// <summary>
+		/// Only enums marked with FlagsAttribute accept and produce lists of names.
+		/// </summary>
+		static readonly bool isFlags = enumType.GetTypeInfo().IsDefined(typeof(FlagsAttribute), false);
+		/// <summary>
 		/// Built once per closed generic type on first Parse and never rebuilt; keys are mapped
-		/// names (EnumMember value or field name), values are the underlying numbers cast to int.
-		/// </summary>
-		static Dictionary<string, int> parseKeys;
-		/// <summary>
-		/// Keyed by declared field name, so a combined flags value whose ToString is "A, B" finds
-		/// no entry and is returned unchanged.
+		/// names (EnumMember value or field name), values are the bit patterns of the constants.
+		/// </summary>
+		static Dictionary<string, ulong> parseKeys;
+		/// <summary>
+		/// Keyed by declared field name, so a combined flags value whose ToString is "A, B" has to
+		/// be looked up name by name.
 		/// </summary>
 		static Dictionary<string, string> formatKeys;
 
@@ -32,28 +46,25 @@
 		/// <param name="value">The display name or value string converted from the enum value.</param>
 		/// <returns>
 		/// The default value for the enum type if the string value couldn't be matched to an enum,
-		/// otherwise the enum value mapped to the input string.
+		/// otherwise the enum value mapped to the input string. For a flags enum a comma-separated list
+		/// gives the combination of its names, or the default value if any of them is unknown.
 		/// </returns>
 		internal static T Parse(string value)
 		{
-			Type enumType = Nullable.GetUnderlyingType(typeof(T));
-			if (enumType == null)
-			{
-				enumType = typeof(T);
-			}
-
 			if (!string.IsNullOrEmpty(value))
 			{
 				if (parseKeys == null)
 				{
 					// Only static fields are the constants; the instance field value__ is skipped.
 					// A mapped name shared by two constants throws on ToDictionary.
-					parseKeys = enumType.GetTypeInfo().DeclaredFields.Where(f => f.IsStatic).ToDictionary(f => GetMappedName(f), f => (int)f.GetValue(null));
+					parseKeys = enumType.GetTypeInfo().DeclaredFields.Where(f => f.IsStatic).ToDictionary(f => GetMappedName(f), f => ToBits(f.GetValue(null)));
 				}
 				var keys = parseKeys;
-				if (keys.ContainsKey(value))
-				{
-					return (T)Enum.ToObject(enumType, keys[value]);
+				ulong bits;
+				// The whole text goes first, so a mapped name that contains a comma still matches.
+				if (keys.TryGetValue(value, out bits) || TryCombine(value, keys, out bits))
+				{
+					return (T)Enum.ToObject(enumType, bits);
 				}
 			}
 			// Unmatched, null or empty input gives default(T): null for a nullable enum, otherwise
@@ -67,16 +78,11 @@
 		/// <param name="value">The enum constant value to convert to its display name or name string.</param>
 		/// <returns>
 		/// If an EnumMemberAttribute is set for the constant, return the Value of the first EnumMemberAttribute found,
-		/// otherwise return the display name of the enum constant.
+		/// otherwise return the display name of the enum constant. A combined flags value gives the
+		/// names of its constants, separated by a comma and a space.
 		/// </returns>
 		internal static string Format(T value)
 		{
-			Type enumType = Nullable.GetUnderlyingType(typeof(T));
-			if (enumType == null)
-			{
-				enumType = typeof(T);
-			}
-
 			// A null nullable value gives an empty string here, so the method returns null.
 			string input = value.ToString();
 
@@ -86,11 +92,7 @@
 				{
 					formatKeys = enumType.GetTypeInfo().DeclaredFields.ToDictionary(f => f.Name, f => GetMappedName(f));
 				}
-				var keys = formatKeys;
-				if (keys.ContainsKey(input))
-				{
-					input = keys[input];
-				}
+				input = MapNames(input, formatKeys);
 			}
 
 			if (!string.IsNullOrEmpty(input))
@@ -115,6 +117,67 @@
 			// An EnumMember with no Value falls back to the field name.
 			return name ?? fieldInfo.Name;
 		}
+
+		/// <summary>
+		/// Replace the field names in the text of an enum value with their mapped names.
+		/// </summary>
+		/// <param name="text">The result of calling ToString on the enum value.</param>
+		/// <param name="keys">Mapped names by field name.</param>
+		/// <returns>The mapped text; anything that is not a field name, such as a number, is kept.</returns>
+		static string MapNames(string text, Dictionary<string, string> keys)
+		{
+			string name;
+			if (keys.TryGetValue(text, out name))
+			{
+				return name;
+			}
+			if (!isFlags)
+			{
+				return text;
+			}
+			var names = text.Split(NameSeparator).Select(p => p.Trim()).Select(p => keys.ContainsKey(p) ? keys[p] : p);
+			return string.Join(NameSeparator + " ", names);
+		}
+
+		/// <summary>
+		/// Read a comma-separated list of mapped names as one combined flags value. A mapped name that
+		/// itself contains a comma is not recognized inside a list.
+		/// </summary>
+		/// <param name="value">The list of names; spaces around each name are ignored.</param>
+		/// <param name="keys">Bit patterns by mapped name.</param>
+		/// <param name="bits">The combined bit pattern, only meaningful when the method returns true.</param>
+		/// <returns>False if the enum is not a flags enum, the text is not a list or a name is unknown.</returns>
+		static bool TryCombine(string value, Dictionary<string, ulong> keys, out ulong bits)
+		{
+			bits = 0;
+			if (!isFlags || value.IndexOf(NameSeparator) < 0)
+			{
+				return false;
+			}
+			foreach (string part in value.Split(NameSeparator))
+			{
+				ulong partBits;
+				if (!keys.TryGetValue(part.Trim(), out partBits))
+				{
+					return false;
+				}
+				bits |= partBits;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Get the bit pattern of an enum constant, whatever integer type the enum is based on.
+		/// </summary>
+		static ulong ToBits(object constant)
+		{
+			if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+			{
+				return Convert.ToUInt64(constant);
+			}
+			// Negative values are sign-extended; Enum.ToObject cuts them back to the enum's width.
+			return unchecked((ulong)Convert.ToInt64(constant));
+		}
 	}
 
 	static class ContentDownloader
